The menu works out which entry is hovered by parsing the button's name back into a number inside the callback. Because the hovered entry only holds until the next update, this text-to-number work probably repeats on every frame while the pointer rests on a button. The menu hands out those names itself, so the effort is wasted in the input path, and the name strings are also produced afresh each time the buttons are built. Make hover and click reporting avoid that repeated conversion. Reported entries must stay exactly as they are, including for names the menu did not assign.

Each button is named by its index, and that name is the only thing the callbacks use to tell which entry they are about. Today onClick and onHover both run int.Parse on the sender and store the result in ClickedEntry or HoveredEntry. The conversion is a round trip: generateButton turns the index into text with number.ToString(), and the callbacks turn the same text back into the index.

For a click this hardly matters, since clicks are rare. Hover is different. The header comment states that update resets both values to -1 and that they hold only between input handling and the next update, so a pointer resting on a button has to be reported again after each update for HoveredEntry to be useful. That makes onHover probably a per-frame callback, and the parse with it. Each call goes through the general number parser, with its format lookup and its handling of whitespace and signs, to recover a value the menu already had. I do not expect a dramatic gain, but this is needless work in the input path and it is easy to remove.

The cause is that the menu keeps no record of the names it gives out. I want it to hold one array of names, where position i holds the name of button i, filled in the constructor. The callbacks can then find the sender in that array and take its position as the entry. Menus have few entries, so a plain forward scan suits them, and string equality returns at once when both sides are the same instance. If Button passes back the very string it was constructed with, which is probable but depends on that class, the matching comparison never looks at characters. If it passes an equal copy instead, the comparison still matches by content.

The obvious alternative is to give each button its own small lambda that captures the index, which would need no lookup at all. I decide against it because onClick and onHover are public and take the sender name, so they have to keep working for anyone who calls them directly. With lambdas the buttons would bypass those methods, leaving two routes to the same fields, and every construction of a button would also create capturing delegates. A dictionary from name to index is another option, but hashing the string on every hover buys nothing over a handful of cheap comparisons.

Names outside the menu's own set need care. Because the callbacks are public, a sender such as "7" on a three-entry menu is accepted today and yields 7. I keep int.Parse as the fallback when the scan finds nothing, so that call still yields 7. A null sender matches no stored name and reaches the parser, which throws ArgumentNullException as it does now, and "abc" still ends in FormatException. The price is that an unknown name pays for the scan before the parse, which I accept because the menu's own buttons never take that route.

For an ordinary case, take a menu with three labels and the pointer on the last button. The sender is "2". Under the present lines int.Parse("2") runs and HoveredEntry becomes 2. Under the new ones the sender is compared with "0", then "1", then "2", and position 2 is returned without any parsing. A click on the first button sends "0", matches on the first comparison and sets ClickedEntry to 0, the same value as before.

The order in the constructor matters. resetPosition builds the buttons, and generateButton will now read its name from the array, so the array has to be filled before that call. Its length is taken from labels, just like the button array, so every index generateButton receives has a name. Since the strings do not depend on position or screen size, a later resetPosition can reuse them, which also removes the number.ToString() call from each rebuild.

Callers see no difference. The game's GUI manager builds a GameMenu, updates it and compares ClickedEntry with its Resume and Exit entries, and those comparisons receive the same integers. The signatures of onClick and onHover do not change. The header comment does have to change, because it says the callbacks parse the name, and that will only be true for names the menu did not assign.

A test should call onHover and onClick with each valid name and expect the matching index, ideally on a menu with more than ten entries so that "1" and "10" are told apart. It should also pin "7" on a three-entry menu giving 7, and the two exceptions for null and "abc". Sending one name as a freshly built string rather than the stored instance would guard the content comparison.

It is also worth checking a hover after a second resetPosition, since the rebuilt buttons then share the names given to the first set. Strings are immutable, so sharing them is safe, and the expected HoveredEntry is the same as before the rebuild.

@@ -1,10 +1,11 @@
 /*
  * Builds a vertical column of labelled buttons centred on the screen inside a background panel,
- * and reports which entry was clicked or hovered. Buttons are named by their index, and the
- * onClick and onHover callbacks parse that name into ClickedEntry and HoveredEntry. update resets
- * both to -1, so they hold a value only between input handling and the next update. resetPosition
- * sizes and places the panel and builds the buttons. The constructor calls it once, after storing
- * the settings it reads.
+ * and reports which entry was clicked or hovered. Buttons are named by their index. The names are
+ * created once in the constructor, and the onClick and onHover callbacks look the sender up among
+ * them to set ClickedEntry and HoveredEntry; only a name the menu did not assign is parsed. update
+ * resets both to -1, so they hold a value only between input handling and the next update.
+ * resetPosition sizes and places the panel and builds the buttons. The constructor calls it once,
+ * after storing the settings and names it reads.
  */
 using System;
 
@@ -30,6 +31,9 @@
 
         Button[] buttons;
         String[] labels;
+        // entryNames[i] is the name of button i. The strings outlive the buttons, so rebuilding the
+        // buttons does not create them again.
+        String[] entryNames;
         Visual visualButton;
         SpriteFont font;
         VisualEffect clickEffect, hoverEffect;
@@ -60,6 +64,11 @@
             this.offsetY = offsetY;
             // Only the array is sized here; resetPosition fills it.
             buttons = new Button[labels.Length];
+
+            // generateButton reads the names, so they have to exist before resetPosition runs.
+            entryNames = new String[labels.Length];
+            for (int i = 0; i < entryNames.Length; i++)
+                entryNames[i] = i.ToString();
 
             resetPosition();
         }
@@ -111,7 +120,7 @@
         /// </summary>
         private Button generateButton(int number, String label, Vector2 position, Point size)
         {
-            Button result = new Button(number.ToString(), null, visualButton.clone(),
+            Button result = new Button(entryNames[number], null, visualButton.clone(),
                     new input.regions.RegionBox(position - new Vector2(size.X / 2f, size.Y / 2f), size), onClick, onHover, clickEffect != null ? clickEffect.clone() : null, hoverEffect != null ? hoverEffect.clone() : null,
                     label, true, font,
                     clickSoundId, hoverSoundId);
@@ -119,14 +128,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the entry that a sender name stands for. The menu's own buttons are matched against
+        /// entryNames, which avoids parsing the name each time a hover is reported. Any other name
+        /// is parsed as a number, so it may give an index outside the menu, and it throws if it is
+        /// not a number.
+        /// </summary>
+        private int findEntry(String sender)
+        {
+            for (int i = 0; i < entryNames.Length; i++)
+                if (sender == entryNames[i])
+                    return i;
+
+            return int.Parse(sender);
+        }
+
+        /// <summary>
+        /// Stores the sender's entry in ClickedEntry.
+        /// </summary>
         public void onClick(String sender)
         {
-            ClickedEntry = int.Parse(sender);
+            ClickedEntry = findEntry(sender);
         }
 
+        /// <summary>
+        /// Stores the sender's entry in HoveredEntry, whatever the kind of hover event. This can run
+        /// every frame, so it should stay cheap.
+        /// </summary>
         public void onHover(String sender, InterfaceHoverEvent.SubEvent e)
         {
-            HoveredEntry = int.Parse(sender);
+            HoveredEntry = findEntry(sender);
         }
 
         public override void showEffects(int effectId, bool cascaded)
